The bonus table can only answer for one finishing position at a time, and the answer is a bare list of amounts. Anyone who wants to show players what a tournament pays has to guess which positions exist, and still cannot tell what kind of reward each amount is.

Please make it possible to get the full prize list for a tournament type and participant count: every position that pays, in ascending order, with the type and amount of each reward. Positions that pay nothing are left out, and amounts must agree with the existing single-position lookup, which keeps its current results.

The class answers one question today: given a tournament type, a finishing position and a participant count, what are the amounts. GetBonusRewards goes from position to band to room to amounts, and gives an empty array if any step throws. That suits the moment a tournament ends, when the position is known. It does not suit showing the prizes beforehand, because the caller has no position to pass and no way to ask which ones exist.

The second gap is the reward type. Each BonusConfigRoomsReward carries a Type string next to its Amount, but GetRewardAmount copies only the amounts, and its own comment says the type is ignored. For a prize list that is a real loss: two numbers side by side mean little if one is probably a different kind of reward from the other. So the new result has to carry whole rewards, and the existing int array cannot be stretched to do that without breaking whoever reads it.

A caller could loop over positions 1, 2, 3 and so on through GetBonusRewards until an empty array comes back. I don't want to encourage that. A gap in the positions would end the loop early, each miss goes through an exception, and the types are still gone. The table itself knows its positions, so the listing belongs here. I add GetPrizeTable, which returns an array of BonusPrize rows, each with a Position and its Rewards.

The rule I hold on to is that the list and the single lookup must never disagree. GetBonusData takes the first entry whose Position matches, so if a position appears twice, only the first one counts. The list therefore groups by Position and keeps the first of each group before sorting. If that first entry has no suitable room, the position is dropped; falling through to the second entry would advertise a prize that the single lookup never pays.

The mapping from tournament type to room code currently sits inside GetBonusConfigRoom, as a switch that repeats the same First call five times with a different literal. The list needs the same mapping, but it wants a missing room to mean "skip this position", not an exception. I pull the mapping out into GetRoomCode, so that Classic, Heroic, Mytical and Vip keep codes "1" to "4" and anything else keeps falling back to "1", written down once for both paths.

GetBonusConfigRoom itself still uses First and still throws when the room is absent. I considered making it return null and letting both paths test for that, but the existing path is built around throwing and turning the exception into an empty array. Changing it would gain nothing for its callers. The quiet variant lives in a separate helper, FindRoom, which only the list uses and which reuses GetBonusConfig to choose the band.

FindRoom has to deal with incomplete data, because one thin position should not spoil the whole list. A position with no bands gives null, and that check comes before GetBonusConfig, which falls back to the first band and would fail on an empty array. A chosen band with no rooms, or none with the wanted code, also gives null. The list then skips null rooms and rooms with no rewards. That matches the single lookup, where each of these cases ends in an empty array.

Take a table listing position 2 and then position 1, each with a band from 1 to 10 and a room "1". Position 1 pays 500 of type "1" and 20 of type "2"; position 2 pays 200 of type "1". Today a Classic lookup for position 1 with 8 participants gives the array 500, 20, and nothing says that position 2 exists. The new call with Classic and 8 gives two rows: position 1 with both rewards and their types, then position 2 with 200 of type "1". The single lookup still gives 500, 20.

Now ask the same table for Vip. The code is "4", and neither band has such a room. The single lookup throws inside First and returns an empty array, before and after this work. The list finds no room for either position and returns an empty array as well, without going through an exception. A participant count of 0 is treated as 1 in the list, as the single lookup does, so the Classic result for 0 participants is the same two rows as for 8.

An instance whose table has not been loaded needs an answer too. The game manager creates an empty TournamentBonusData first and replaces it with the result of Resolve later, so a screen could ask for prizes in between. Bonus is null at that point, and the list returns an empty array. I don't wrap the method in a catch-all: the cases that mean "pays nothing" are tested explicitly, and anything stranger, such as a null reward inside an array, should surface where it happens.

Each row gets fresh reward objects, not references into the table. GetRewardAmount already hands out a new array, so a caller can change what it receives without touching the source, and the list should be equally safe. A screen that doubles an amount for display would otherwise change what the winner is later paid. The copy is small, since a reward is only a Type and an Amount. BonusPrize is a plain class because it is never read from JSON, so the stored format does not change.

Tests should pin the agreement first: for every row, the amounts equal what GetBonusRewards returns for that position, type and count. Beyond that I want cases for unsorted positions, a repeated position whose first entry lacks the room, a position with no bands, a room with no rewards, a count of 0, and an instance with no table. One more should change a returned reward and check that a second call still gives the old amount. The five room-code branches deserve a check through the single lookup, since that mapping moves.

@@ -2,9 +2,11 @@
  * Holds a tournament bonus table parsed from JSON with Unity's JsonUtility and looks up the reward
  * amounts for a finishing position. GetBonusRewards goes from position to participant-count band,
  * then to the room for the tournament type, then to the amounts. If any step throws, it returns an
- * empty array.
+ * empty array. GetPrizeTable takes the same path for every position and lists the ones that pay,
+ * with the type and amount of each reward.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,6 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists every position that pays for the given type and participant count, in ascending
+        /// order. Positions for which GetBonusRewards gives an empty array are left out, and the
+        /// amounts of the others match it. The rewards are copies, so changing them is safe.
+        /// </summary>
+        public BonusPrize[] GetPrizeTable(TournamentType _type, int _participants)
+        {
+            List<BonusPrize> prizes = new List<BonusPrize>();
+            if (this.Bonus == null)
+            {
+                return prizes.ToArray();
+            }
+
+            // 0 or less counts as 1, as in GetBonusRewards.
+            int participant = _participants > 0 ? _participants : 1;
+            string roomCode = GetRoomCode(_type);
+
+            // Only the first entry of a repeated position counts, as in GetBonusData.
+            foreach (BonusData data in this.Bonus.GroupBy(x => x.Position).Select(x => x.First()).OrderBy(x => x.Position))
+            {
+                BonusConfigRoom room = FindRoom(data, participant, roomCode);
+                if (room == null || room.Rewards == null || room.Rewards.Length == 0)
+                {
+                    continue;
+                }
+                prizes.Add(new BonusPrize
+                {
+                    Position = data.Position,
+                    Rewards = room.Rewards.Select(x => new BonusConfigRoomsReward { Type = x.Type, Amount = x.Amount }).ToArray()
+                });
+            }
+            return prizes.ToArray();
+        }
+
         private BonusData GetBonusData(BonusData[] _data, int _position)
         {
             return _data.First(x => x.Position == _position);
@@ -73,20 +109,40 @@
         /// Classic maps to room code "1", Heroic to "2", Mytical to "3" and Vip to "4". Any other
         /// type falls back to "1".
         /// </summary>
-        private BonusConfigRoom GetBonusConfigRoom(BonusConfig _config, TournamentType _type)
+        private string GetRoomCode(TournamentType _type)
         {
             switch (_type)
             {
-                case TournamentType.Classic: return _config.Rooms.First(x => x.Code == "1");
-                case TournamentType.Heroic: return _config.Rooms.First(x => x.Code == "2");
-                case TournamentType.Mytical: return _config.Rooms.First(x => x.Code == "3");
-                case TournamentType.Vip: return _config.Rooms.First(x => x.Code == "4");
-                default: return _config.Rooms.First(x => x.Code == "1");
+                case TournamentType.Classic: return "1";
+                case TournamentType.Heroic: return "2";
+                case TournamentType.Mytical: return "3";
+                case TournamentType.Vip: return "4";
+                default: return "1";
             }
         }
 
+        private BonusConfigRoom GetBonusConfigRoom(BonusConfig _config, TournamentType _type)
+        {
+            string roomCode = GetRoomCode(_type);
+            return _config.Rooms.First(x => x.Code == roomCode);
+        }
+
         /// <summary>
-        /// Copies the amounts in array order and ignores each reward's Type.
+        /// Returns null when the position has no bands or the chosen band has no such room.
+        /// </summary>
+        private BonusConfigRoom FindRoom(BonusData _data, int _participants, string _roomCode)
+        {
+            // GetBonusConfig falls back to Configs[0], which an empty array does not have.
+            if (_data.Configs == null || _data.Configs.Length == 0)
+            {
+                return null;
+            }
+            BonusConfig config = GetBonusConfig(_data, _participants);
+            return config.Rooms == null ? null : config.Rooms.FirstOrDefault(x => x.Code == _roomCode);
+        }
+
+        /// <summary>
+        /// Copies the amounts in array order and ignores each reward's Type. GetPrizeTable keeps it.
         /// </summary>
         int[] GetRewardAmount(BonusConfigRoom _config)
         {
@@ -126,5 +182,14 @@
             public string Type = "0";
             public int Amount;
         }
+
+        /// <summary>
+        /// One row of GetPrizeTable. It is built in code and is not part of the JSON.
+        /// </summary>
+        public class BonusPrize
+        {
+            public int Position;
+            public BonusConfigRoomsReward[] Rewards;
+        }
     }
 }
